When the WPS dialog is confirmed, each chosen company is looked up in DataArea by its record id and its company id is added to the list of selected companies. If a chosen record no longer exists, an entry still goes onto that list, even though no company was found for it. Later processing is then handed a company that is blank or wrong.

Only companies that are actually found should end up on the selected list, in the order they were chosen. A selection in which every company exists must give the same list as today.

getFromDialogBody resets selectedcompanies to an empty container, then walks companiesVal, turns each element into a recId, queries DataArea for that record and appends dataArea.id. The append is unconditional. Nothing between EndFind and the Plus call asks whether the query matched a row, so a record id with no DataArea row behind it contributes an element exactly as a valid one does.

What that element holds depends on the buffer after a select without a match. I expect an empty buffer, so the entry is a blank string. The present code makes this harder to rule on than it should be, because a single DataArea instance is created before the loop and reused for every company. If a failed select ever left earlier contents in place, the entry would be the previous company's id, repeated. Both results are wrong, and a blank id is probably the worse one to debug, since it only shows up once something tries to work in that company.

Take three chosen record ids, 101, 102 and 103, where 101 belongs to "c1", 103 belongs to "c3" and 102 has no row any more. Today the loop appends three times and selectedcompanies becomes "c1", "", "c3". With the check in place it becomes "c1", "c3". If 102 is the only choice, today's result is a container with one blank element, which looks like a selection of one company to anything that counts elements; afterwards it is the empty container that the method started from.

The smallest repair would be an if around the append, testing dataArea.id on the shared buffer. That handles the blank case but still leans on the buffer being cleared between iterations. I prefer to put the lookup in a small private method, findCompanyId, which creates its own DataArea, runs the same query on RecId and returns the id. Every company then starts from a fresh buffer, so an id cannot carry over from the previous pass, and the loop reads as what it is: find the company, append it if there is one.

Moving the lookup also moves ownership of the buffer. The method-level dataArea variable, its creation ahead of the loop and its dispose in the outer finally have no purpose left, so they go, and findCompanyId disposes its own instance in its own finally. The id is read before that finally runs, so disposal cannot affect the returned string. The cost is one buffer per chosen company instead of one per call, which is negligible beside the query each company already needs. The lookup still runs inside the outer try, so an exception from it passes through the same trace exit and publisher scope cleanup as before.

For the found test I use string.IsNullOrEmpty on the returned id. A company without an id is of no use on this list whatever the reason, so the test matches what the list needs, and it covers null as well as the blank string. The index still advances on every pass, whether or not something was appended, so a missing company cannot stall the loop or hide the ones after it.

I leave companiesVal alone. It holds the record ids as chosen, and the loop only reads it. One consequence is that selectedcompanies can now be shorter than companiesVal. Code that pairs the two by position would notice, which still has to be checked, although such code would be working with a blank company today. I also keep the method's return value as it is: an empty result does not make the dialog fail here, because refusing an empty selection is a validation decision and not part of this lookup. The override and the chain-of-command helper both just return what getFromDialogBody gives them, so neither is affected.

A test should pin down four selections: all companies present, giving every id in the chosen order; a missing record in the middle, giving the ids on either side and nothing between them; only a missing record, giving an empty container; and no selection at all, also giving an empty container. The second case matters most, because it catches both a blank entry and a repeated neighbour.

@@ -7,7 +7,6 @@
         public bool getFromDialogBody()
         {
             XppPrePostArgs prePostArgs = default(XppPrePostArgs);
-            DataArea dataArea = default(DataArea);
             bool scopeEntered = false;
             bool result;
             try
@@ -24,7 +23,6 @@
                 }
                 int index = 0;
                 long recId = 0L;
-                dataArea = new DataArea();
                 selectedcompanies = Microsoft.Dynamics.Ax.Xpp.ContainerHelper.connull;
                 bankAcct = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(dlgbankAcct.value()), "CompanyBankAccountId");
                 mth = ((MonthsOfYear)(CastHelper.ObjectToInt(dlgmth.value())));
@@ -40,12 +38,13 @@
                         break;
                     }
                     recId = CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(companiesVal, index));
-                    dataArea.Find(dataArea.__tablehandle());
-                    dataArea.FirstOnly();
-                    DataArea dataAreaRef = dataArea;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dataAreaRef, PredefinedFunctions.Fieldname2id(dataAreaRef.__tablehandle(), "RecId")), new valueNode(recId), 18), dataArea);
-                    dataArea.EndFind();
-                    selectedcompanies = PlusHelper.Plus(selectedcompanies, dataArea.id);
+                    string companyId = findCompanyId(recId);
+                    // A chosen company may no longer exist; leave it out of the selection.
+                    if (!string.IsNullOrEmpty(companyId))
+                    {
+                        selectedcompanies = PlusHelper.Plus(selectedcompanies, companyId);
+                    }
+
                     index += 1;
                 }
 
@@ -65,11 +64,30 @@
                 {
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:RALRANORGenerateWPSFileIC.getFromDialog", 1, "Brivanor");
                 }
-
+            }
+
+            return result;
+        }
+
+        // Returns the id of the company with the given record id, or an empty id when there is none.
+        // Each lookup uses its own buffer, so nothing carries over from an earlier company.
+        private string findCompanyId(long companyRecId)
+        {
+            DataArea dataArea = default(DataArea);
+            try
+            {
+                dataArea = new DataArea();
+                dataArea.Find(dataArea.__tablehandle());
+                dataArea.FirstOnly();
+                DataArea dataAreaRef = dataArea;
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dataAreaRef, PredefinedFunctions.Fieldname2id(dataAreaRef.__tablehandle(), "RecId")), new valueNode(companyRecId), 18), dataArea);
+                dataArea.EndFind();
+                return dataArea.id;
+            }
+            finally
+            {
                 dataArea?.dispose();
             }
-
-            return result;
         }
 
         [System.Diagnostics.DebuggerHidden()]
